The end-to-end tests only ever look at the first time something happens. The ad test stops at the first interstitial. Nothing plays a second round to see whether it starts clean or posts its own score. No test checks that a tutorial finished by playing it is remembered at the next boot: every later launch marks the tutorial finished by hand first. Bugs in state carried between rounds or launches would therefore slip through. Tests should cover repeated rounds, repeated ads and a reboot after a played tutorial.

Each test boots once or twice, sends commands, and reads scene state, components, the PlayerPrefs file and the log. The log checks, apart from one Contains in the ad test's loop, go through Index, which finds the first occurrence of a line after a given position. That is enough for ordering, but it cannot tell one post_score from two. It also cannot tell a single interstitial from a repeated one. So every test that touches something recurring stops at its first occurrence.

Three places show the gap. AnAdShowsWithinTenRoundsAndTheNextRoundLoadsAfterIt ends its loop as soon as "ads: interstitial" appears anywhere in the log. It says nothing about the second or third ad. AdHandlerSaysYesNeverFewerThanFiveNorMoreThanElevenCallsApart pins the 5-to-11 spacing on the handler alone, so it never shows the game keeps that spacing across real rounds. ResultButtonsStartANewRoundOrGoBackToTheTitle taps next and checks only that the scene is main and the player alive. It never checks whether the new round has the starting field again or whether the follower count resets.

The third place is the tutorial. The tutorial test does check that "FinishedTutorial=1" reaches the prefs file. But every test that wants the title after the tutorial calls Launch(), which calls PreferenceWrapper.FinishTutorial before booting. So nothing proves the next boot reads what the played tutorial saved. If that stored value were written but never read, every test would still pass.

The first piece I need is a way to count occurrences of a log line. I add a small Count helper beside Index. It walks the whole output with ordinal IndexOf, restarting each search just past the previous match. With this, "exactly one tutorial_begin" and "two post_score lines after two rounds" become direct equality checks. I keep Index as it is, because ordering checks still need positions.

The second piece is reading the manager's private fields. The caught test builds a local Func that reflects over MainSceneManager's non-public instance fields. The new round test needs the same reads, for followerCount before and after tap next. I lift this into a static generic Field helper that finds the manager and casts the value. The caught test then reads Field<float>("duration"), Field<float>("distance") and Field<int>("followerCount"). Its asserts stay the same, including the check that duration and distance are unchanged two seconds after death.

The helper looks up the manager on every call instead of capturing it once. Within one round that is the same object. Across a tap next it is what the round test wants, because the scene reloads and a captured manager would be stale.

Third, the tutorial play-through moves into a PlayTutorial helper so two tests can run it. I move the whole body, intermediate asserts included: the "残り0.0m" status, the empty follower set before the second drag, the "3"/"残り0" pair, and the enemy holding its marker for a second. None of these checks are dropped or loosened. The existing tutorial test keeps its own prefs and log-order checks after calling the helper.

The persistence test calls PlayTutorial and then boots again with Launch(finishedTutorial: false), so FinishTutorial is not called a second time. After "wait 0" it expects the title. On a truly fresh prefs file the first test shows the same boot and wait land in the tutorial, so this difference can only come from what the tutorial saved.

That test also asserts that tutorial_begin and tutorial_complete each appear exactly once. A reboot that wrongly restarted the tutorial would probably log tutorial_begin again, and this catches it even if the scene later changed. The Launch comment currently says only that Launch() later in a test counts as a later launch. I extend it to note that Launch(false) after a played tutorial sees only what that tutorial saved.

For the new round, I repeat what the round test does at the start. I wait 0.5 and take the slime and enemy sets. I gather the slime farthest from every enemy and check followerCount is 1. Then I wait for death plus two more seconds, as the caught test does before reading post_score, and check exactly one post_score. After "tap next" and "wait 1.5", the timing the ad test already uses, I expect the main scene with 15 slimes, 16 enemies, a single ForceFollow enemy, and followerCount back at 0. A second death and two seconds later there must be exactly two post_score lines. That per-round logging is probably one line per death, which matches how the caught test finds the line once.

For example, today a bug that carried the follower over would leave followerCount at 1 after tap next, and nothing would notice. The new assert expects 0 and fails on 1. Likewise, a bug that posted the previous round's score again would leave the count at 3 instead of 2. Index would have found the first line and passed.

The ad test counts interstitials before and after each "tap next". It records the round number whenever the count rises, and asserts that a single tap never adds more than one. It stops after three ads. Each gap between recorded rounds must lie in 5..11, matching the handler test, on the likely premise that each tap next makes one TryAndCheckShowAd call.

The loop bound comes from the existing test and the handler's spacing. The first ad comes within 10 taps, and each later one at most 11 taps after the one before, so three ads need at most 10 + 11 + 11 = 32 rounds. The loop asserts round <= 32 so a stalled ad schedule fails instead of looping forever. After each tap it also checks that the scene is main, which sharpens the single "scene: main" ordering check the existing test makes.

Other options are weaker. I could give the existing ad test a larger loop and a gap check. But that test pins something different, the first ad and the load after it, and folding both into one would blur which promise broke. Comparing log substrings by hand in each test would repeat the counting loop three times.

Cost is the edge to watch. The ad test may play up to 32 rounds, each polled by WaitUntil at up to 1800 "wait 0" steps. That is slow but bounded, and the existing tests already play rounds the same way. Count returns 0 for a missing line instead of asserting, so "no interstitial yet" is a normal state in the loop. The header comment gains a mention of the manager's private fields and of counting repeated lines, since the tests now read both. The only new import is System.Collections.Generic, for the list of rounds.

@@ -1,14 +1,16 @@
 /*
  * Plays the game end to end under xUnit and checks what it did. Each test boots through
  * Program.Boot, sends newline-joined text commands such as tap, drag, wait and back to
- * Program.Run, then reads scene state from Engine, components of found objects, the PlayerPrefs
- * file and log lines written to the console. The constructor sends console output to one writer
+ * Program.Run, then reads scene state from Engine, components of found objects, private fields of
+ * the round's manager, the PlayerPrefs file and log lines written to the console, counting the
+ * lines that repeat across rounds. The constructor sends console output to one writer
  * and points PlayerPrefs at a fresh temp file, so each test's log and preferences start empty.
  * Parallel runs are turned off, which matters because Console.SetOut and Engine's static state are
  * process-wide.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Ixtevel.Yellow;
@@ -44,7 +46,8 @@
     private void Launch(bool finishedTutorial = true)
     {
         // Marks the tutorial finished before boot. Passing false leaves the preferences as they
-        // stand, so a later Launch() in the same test still counts as a later launch.
+        // stand, so a later Launch() in the same test still counts as a later launch, and a later
+        // Launch(false) after a played tutorial sees only what that tutorial saved.
         if (finishedTutorial) PreferenceWrapper.FinishTutorial();
         Program.Boot();
     }
@@ -97,6 +100,53 @@
         var index = output.ToString().IndexOf(line, from, StringComparison.Ordinal);
         Assert.True(index >= 0, $"no \"{line}\" after {from}");
         return index;
+    }
+
+    // How many times the line stands anywhere in the output so far; zero when it never does.
+    private int Count(string line)
+    {
+        var log = output.ToString();
+        var count = 0;
+        // Each search starts just past the previous match, so overlapping copies count once.
+        for (var index = log.IndexOf(line, StringComparison.Ordinal); index >= 0; index = log.IndexOf(line, index + line.Length, StringComparison.Ordinal)) count++;
+        return count;
+    }
+
+    /// <summary>
+    /// Reads a private field of the round's manager by reflection, to compare it with the values
+    /// shown on screen. The manager is looked up on each call, so a reloaded round is read afresh.
+    /// </summary>
+    private static T Field<T>(string name) => (T)typeof(MainSceneManager).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Object.FindObjectOfType<MainSceneManager>());
+
+    private void PlayTutorial()
+    {
+        // Plays a first launch's tutorial to its end: past twenty metres, through the three
+        // slimes, and caught by an enemy, until the round has loaded.
+        Launch(finishedTutorial: false);
+        Do("wait 1", "drag 20 0 0", "wait 4");
+        // Twenty metres brings the remaining distance to zero, but the slimes appear only after
+        // the next drag.
+        Assert.Equal("残り0.0m", Named<Text>("status").text);
+        Assert.Empty(Object.FindObjectsOfType<FollowerBehaviour>());
+
+        Do("drag -0.1 0 0");
+        WaitUntil(() => Object.FindObjectsOfType<FollowerBehaviour>().Length == 3);
+        // Dragging onto each slime catches it, which brings the count to 3 and the remaining
+        // number to 0.
+        foreach (var slime in Object.FindObjectsOfType<FollowerBehaviour>()) DragTo(slime.transform.position);
+        Assert.Equal(("3", "残り0"), (Named<Text>("followerCount").text, Named<Text>("status").text));
+
+        WaitUntil(() => Object.FindObjectsOfType<EnemyBehaviour>().Length == 2);
+        var enemy = Object.FindObjectsOfType<EnemyBehaviour>()[0].transform;
+        var marker = enemy.position;
+        // Moves the player three units above the enemy. The check that follows shows that enemy
+        // does not leave its position within a second.
+        DragTo(marker + new Vector3(0f, 3f));
+        Do("wait 1");
+        Assert.Equal(marker, enemy.position);
+        WaitUntil(() => Player.IsDead);
+        WaitUntil(() => Named<Text>("title").color.a == 1f);
+        WaitUntil(() => Engine.Scene == "main");
     }
 
     [Fact]
@@ -138,36 +188,25 @@
     [Fact]
     public void TutorialStepsEndPastTwentyMetresThenWithTheSlimesThenWhenCaughtAndLeadToTheRound()
     {
-        Launch(finishedTutorial: false);
-        Do("wait 1", "drag 20 0 0", "wait 4");
-        // Twenty metres brings the remaining distance to zero, but the slimes appear only after
-        // the next drag.
-        Assert.Equal("残り0.0m", Named<Text>("status").text);
-        Assert.Empty(Object.FindObjectsOfType<FollowerBehaviour>());
-
-        Do("drag -0.1 0 0");
-        WaitUntil(() => Object.FindObjectsOfType<FollowerBehaviour>().Length == 3);
-        // Dragging onto each slime catches it, which brings the count to 3 and the remaining
-        // number to 0.
-        foreach (var slime in Object.FindObjectsOfType<FollowerBehaviour>()) DragTo(slime.transform.position);
-        Assert.Equal(("3", "残り0"), (Named<Text>("followerCount").text, Named<Text>("status").text));
-
-        WaitUntil(() => Object.FindObjectsOfType<EnemyBehaviour>().Length == 2);
-        var enemy = Object.FindObjectsOfType<EnemyBehaviour>()[0].transform;
-        var marker = enemy.position;
-        // Moves the player three units above the enemy. The check that follows shows that enemy
-        // does not leave its position within a second.
-        DragTo(marker + new Vector3(0f, 3f));
-        Do("wait 1");
-        Assert.Equal(marker, enemy.position);
-        WaitUntil(() => Player.IsDead);
-        WaitUntil(() => Named<Text>("title").color.a == 1f);
-        WaitUntil(() => Engine.Scene == "main");
+        PlayTutorial();
 
         Assert.Contains("FinishedTutorial=1", File.ReadAllText(prefs));
         // The innermost call runs first: tutorial_begin, then tutorial_complete after it, then the
         // database write after that.
         Index("database: users/" + SystemInfo.deviceUniqueIdentifier + "/finishTutorial = True", Index("analytics: tutorial_complete", Index("analytics: tutorial_begin")));
+    }
+
+    [Fact]
+    public void ATutorialFinishedByPlayingKeepsTheNextBootOnTheTitle()
+    {
+        PlayTutorial();
+        // No FinishTutorial call this time: only what the played tutorial saved marks it
+        // finished, where a fresh file would send the same boot to the tutorial.
+        Launch(finishedTutorial: false);
+        Do("wait 0");
+        Assert.Equal("title", Engine.Scene);
+        // The reboot begins no second tutorial.
+        Assert.Equal((1, 1), (Count("analytics: tutorial_begin"), Count("analytics: tutorial_complete")));
     }
 
     [Fact]
@@ -215,14 +254,10 @@
         StartRound();
         Do("drag 1 0 0.5");
         WaitUntil(() => Player.IsDead);
-        var manager = Object.FindObjectOfType<MainSceneManager>();
-        // Reads the manager's private fields by reflection, to compare them with the values shown
-        // on screen.
-        Func<string, object> field = name => typeof(MainSceneManager).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(manager);
-        var (duration, distance, followers) = ((float)field("duration"), (float)field("distance"), (int)field("followerCount"));
+        var (duration, distance, followers) = (Field<float>("duration"), Field<float>("distance"), Field<int>("followerCount"));
         Do("wait 2");
         // Two seconds after being caught, duration and distance are unchanged.
-        Assert.Equal((duration, distance), ((float)field("duration"), (float)field("distance")));
+        Assert.Equal((duration, distance), (Field<float>("duration"), Field<float>("distance")));
 
         Assert.Equal(("1.0m", $"{duration:0.0}秒", $"{followers}"), (Named<Text>("distance").text, Named<Text>("duration").text, Named<Text>("followers").text));
         Assert.Equal(1f, Named<CanvasGroup>("result").alpha);
@@ -241,6 +276,33 @@
         WaitUntil(() => Player.IsDead);
         Do("tap title", "wait 1");
         Assert.Equal("title", Engine.Scene);
+    }
+
+    [Fact]
+    public void NextRoundStartsFromAFreshFieldAndPostsItsOwnScore()
+    {
+        StartRound();
+        Do("wait 0.5");
+        var slimes = Object.FindObjectsOfType<FollowerBehaviour>();
+        var enemies = Object.FindObjectsOfType<EnemyBehaviour>();
+        // Gathers the slime farthest from every enemy, as the round test does, so the first round
+        // ends with one follower.
+        DragTo(slimes.OrderByDescending(it => enemies.Min(enemy => Vector3.Distance(enemy.transform.position, it.transform.position))).First().transform.position);
+        Assert.Equal(1, Field<int>("followerCount"));
+        WaitUntil(() => Player.IsDead);
+        Do("wait 2");
+        Assert.Equal(1, Count("analytics: post_score"));
+
+        Do("tap next", "wait 1.5");
+        // The new round holds the starting 15 slimes and 16 enemies again, with no follower
+        // carried over from the last one.
+        Assert.Equal(("main", 15, 16), (Engine.Scene, Object.FindObjectsOfType<FollowerBehaviour>().Length, Object.FindObjectsOfType<EnemyBehaviour>().Length));
+        Assert.Single(Object.FindObjectsOfType<EnemyBehaviour>(), it => it.ForceFollow);
+        Assert.Equal(0, Field<int>("followerCount"));
+        WaitUntil(() => Player.IsDead);
+        Do("wait 2");
+        // Each round posts its own score once.
+        Assert.Equal(2, Count("analytics: post_score"));
     }
 
     [Fact]
@@ -259,6 +321,28 @@
     }
 
     [Fact]
+    public void LaterAdsKeepComingFiveToElevenRoundsApart()
+    {
+        StartRound();
+        // Notes the round whose next tap showed each interstitial. Three ads need at most
+        // 10 + 11 + 11 = 32 rounds, so the assert makes a longer run fail.
+        var shown = new List<int>();
+        for (var round = 1; shown.Count < 3; round++)
+        {
+            Assert.True(round <= 32);
+            WaitUntil(() => Player.IsDead);
+            var before = Count("ads: interstitial");
+            Do("tap next", "wait 1.5");
+            // One tap shows at most one interstitial, and the next round still loads after it.
+            Assert.InRange(Count("ads: interstitial") - before, 0, 1);
+            Assert.Equal("main", Engine.Scene);
+            if (Count("ads: interstitial") > before) shown.Add(round);
+        }
+        // Each gap between rounds with an ad must lie between 5 and 11, as the handler's does.
+        Assert.All(shown.Zip(shown.Skip(1), (a, b) => b - a), it => Assert.InRange(it, 5, 11));
+    }
+
+    [Fact]
     public void AdHandlerSaysYesNeverFewerThanFiveNorMoreThanElevenCallsApart()
     {
         Launch();
